In the transformer dialog, choosing a different transformer throws away everything entered for the previous one. Going back to it shows only its default parameter, so a quick look at an alternative costs the user all their settings, including the caller's original ones.

While the dialog is open, returning to a transformer should bring back its parameter as the user left it. Because switching away and back will no longer restore the defaults, the selection box also needs a button that does so for the selected transformer only. Clearing the selection should still make the next choice start from defaults.

The selection handler treats every non-null choice in the combo box as a brand-new start. It assigns a new TransformerProperties, sets the Selector from the selected item, asks the factory for a transformer and takes whatever GetDefaultParameter returns. The object that was in SelectedTransfomerProperties a moment earlier is simply replaced, and nothing in the dialog holds on to it. That is the whole cause of the loss: the edits live in the parameter object, and the dialog drops its reference to that object.

This hurts most for someone who opens the dialog on an existing configuration. The constructor puts the caller's properties into SelectedTransfomerProperties and shows their Parameter. If the user browses to another entry out of curiosity and comes back, the dialog holds defaults instead of what the profile had. ProfileWizard stores the dialog's result straight back into the item it came from, so a careless round trip ends up in the edited profile.

Take a transformer A with a parameter property that defaults to 10, which the user sets to 25, then select B, then A again. Under the present lines the second selection of A builds new properties and the value is 10. With the new behaviour the handler finds the properties A had before, makes them current again, and the value is 25. A first visit to B gives B's default parameter in both cases.

The simplest fix is to keep the TransformerProperties objects themselves, one per transformer, for as long as the dialog lives. I don't want to copy parameters: I know nothing general about their types here, and a copy would need a cloning contract that they probably don't have. Keeping the reference is enough because the property grid edits the object it is given, and the same goes for the cascade case, whose nested list hangs off the parameter object.

The lookup goes by Selector.Index, not by selector reference. The constructor already matches the caller's selector to a list entry through Index, because the caller's instance may be a different one. If I compared references, the caller's own properties could fail to match the combo box entry for the same transformer, and precisely the most valuable settings would be lost. A plain list with Find fits the way the constructor searches, and it doesn't force me to spell out the type of Index as a dictionary key. The number of entries is bounded by the number of transformers, so a linear search costs nothing that matters.

The caller's object has to enter that list in the constructor, inside the branch that already requires a non-null Selector. That condition matters, since every later search reads Selector.Index on each entry. Properties without a selector stay out, and so does a null argument. When the user returns to the original transformer, the result is the very object the caller passed in, exactly as if no other entry had ever been chosen, where today it is a different object.

In the handler, a newly built set of properties joins the list only after its default parameter has been assigned. If creating the transformer or its default throws, no half-filled entry is left behind to be restored later, and the next selection tries again from scratch. An entry is added only when the search found none, so there is never more than one per transformer. A remembered entry also needs no call to the factory. Everything after that point in the handler works from SelectedTransfomerProperties, so the grid picks up a restored parameter the same way as a default one.

Restoring takes something away, though. Choosing another transformer and coming back is currently a clumsy but working way to get the defaults again. Once that brings back the edits, the user needs a direct route, so a reset belongs to the same piece of work. I put it into the combo box as an extra editor button with the predefined undo glyph, since the combo box is what decides which transformer is meant and the dialog already builds its items in the constructor. I leave the button without a tooltip, because a text for it should come from the localised resources rather than be hard-coded here.

The click event is raised for every button of the editor, so the new handler reacts only to the undo kind. It also does nothing while the combo box is empty: there is no transformer to reset, and passing an empty value on to the selection handler would set the result to null. Otherwise it removes the remembered entry for the selected transformer and runs the selection handler, which then sees a first visit. In the example, 25 becomes 10 again, while edits made to B remain available. The reset builds new properties and so does not write defaults into the caller's object.

Clearing the combo box is a stronger statement than switching. Its branch sets the result to null, and I make it forget all remembered properties too. Someone who deletes the transformer and then picks A again gets 10, as today, and not a setting that was deliberately removed.

One assumption deserves a check: GetDefaultParameter should return a new object on each call. It probably does, but if some transformer handed out a shared instance, a reset would return the already edited object. The present code would suffer from the same thing when switching back, so this is not a new risk, only one that the reset makes easier to notice.

Tests should pin four things. Going from A to B and back must return the same properties object with the edited value, including when A came from the caller through a different selector instance with an equal Index. The undo button must yield a new object with the default value and leave B's edits alone. Clearing and reselecting must give defaults. Finally, a click on undo with an empty combo box must leave SelectedTransfomerProperties as it was.

@@ -31,6 +31,12 @@
       /// </summary>
       private TransformerFactory transformerFactory;
       private Profile profile;
+      /// <summary>
+      /// The properties of every transformer that was selected while this dialog is open, at most
+      /// one entry per Selector.Index. The entries are the live objects, not copies, so they carry
+      /// all edits made in the grids. Every entry has a Selector.
+      /// </summary>
+      private readonly List<TransformerProperties> visitedProperties = new List<TransformerProperties>();
 
       /// <summary>
       /// TransformerProperties.
@@ -45,6 +51,13 @@
          this.transformerFactory = new TransformerFactory(profile);
          List<TransformerSelector> transformerSelectors = TransformerFactory.TransformerSelectors;
          this.transformerNameComboBoxEdit.Properties.Items.AddRange(transformerSelectors);
+
+         // Selecting a transformer again restores its edits, so going back to the default
+         // parameter needs a button of its own.
+         this.transformerNameComboBoxEdit.Properties.Buttons.Add(
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo));
+         this.transformerNameComboBoxEdit.ButtonClick += this.transformerNameComboBoxEdit_ButtonClick;
+
          this.SelectedTransfomerProperties = transformerProperties;
 
          if (transformerProperties?.Selector != null)
@@ -53,6 +66,9 @@
             // still finds its list entry. If no Index matches, Find returns null and the combo box
             // stays empty.
             this.transformerNameComboBoxEdit.SelectedItem = transformerSelectors.Find(x => x.Index == transformerProperties.Selector.Index);
+            // The caller's own object is remembered too, so the user can look at another
+            // transformer and still come back to the original settings.
+            this.visitedProperties.Add(transformerProperties);
             this.transformerPropertyGridControl.SelectedObject = this.SelectedTransfomerProperties.Parameter;
          }
 
@@ -96,12 +112,26 @@
                {
                   Cursor.Current = Cursors.WaitCursor;
 
-                  // A new selection always starts from fresh properties with the transformer's
-                  // default parameter, so earlier edits to a different transformer are discarded.
-                  this.SelectedTransfomerProperties = new TransformerProperties();
-                  this.SelectedTransfomerProperties.Selector = (TransformerSelector)this.transformerNameComboBoxEdit.SelectedItem;
-                  ITransformer transfomer = this.transformerFactory.GetTransformer(this.SelectedTransfomerProperties);
-                  this.SelectedTransfomerProperties.Parameter = transfomer.GetDefaultParameter();
+                  // A transformer that was already selected in this dialog gets back the properties
+                  // it had, including the edits to its parameter. Only a first selection starts
+                  // from fresh properties with the transformer's default parameter.
+                  TransformerSelector selector = (TransformerSelector)this.transformerNameComboBoxEdit.SelectedItem;
+                  TransformerProperties visited = this.visitedProperties.Find(x => x.Selector.Index == selector.Index);
+
+                  if (visited != null)
+                  {
+                     this.SelectedTransfomerProperties = visited;
+                  }
+                  else
+                  {
+                     this.SelectedTransfomerProperties = new TransformerProperties();
+                     this.SelectedTransfomerProperties.Selector = selector;
+                     ITransformer transfomer = this.transformerFactory.GetTransformer(this.SelectedTransfomerProperties);
+                     this.SelectedTransfomerProperties.Parameter = transfomer.GetDefaultParameter();
+                     // Remembered last, so a failure above leaves no incomplete entry behind.
+                     this.visitedProperties.Add(this.SelectedTransfomerProperties);
+                  }
+
                   this.transformerPropertyGridControl.SelectedObject = this.SelectedTransfomerProperties.Parameter;
 
                   // A null default parameter leaves rows from the previous selection in the grid
@@ -131,8 +161,10 @@
                else
                {
                   // A null value, for example from the delete button, makes the result null and
-                  // empties the grid.
+                  // empties the grid. The remembered properties go as well, so the next selection
+                  // starts from the default parameter.
                   this.SelectedTransfomerProperties = null;
+                  this.visitedProperties.Clear();
                   this.transformerPropertyGridControl.SelectedObject = new object();
                   this.transformerPropertyGridControl.Rows.Clear();
                }
@@ -190,6 +222,26 @@
          base.OnFormClosed(e);
       }
 
+      /// <summary>
+      /// The undo button in the combo box gives the selected transformer its default parameter
+      /// again. Its remembered entry is dropped first, so the selection handler treats it as a
+      /// first selection and builds new properties. Other transformers keep their edits.
+      /// </summary>
+      private void transformerNameComboBoxEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+      {
+         // The event is raised for every button of the editor. With an empty combo box there is
+         // nothing to reset, and the selection handler would set the result to null.
+         if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo
+            || this.transformerNameComboBoxEdit.EditValue == null)
+         {
+            return;
+         }
+
+         TransformerSelector selector = (TransformerSelector)this.transformerNameComboBoxEdit.SelectedItem;
+         this.visitedProperties.RemoveAll(x => x.Selector.Index == selector.Index);
+         this.transformerNameComboBoxEdit_SelectedValueChanged(sender, e);
+      }
+
       private void closeButton_Click(object sender, EventArgs e)
       {
          this.Close();
